The event block and the year block of the quiz window have the same layout, yet each one spells out its own separators, header, body and cursor arithmetic. The newline framing of their texts is repeated too, the separator drawing appears once more between the answer rows, and a second header style is built in the same method for no purpose. Any layout change has to be made several times and the blocks can drift apart. We want each of these rules stated once, with the window looking, measuring and behaving exactly as it does today.

The drawing code keeps a running cursor in buttonY and, after the question, draws two optional blocks. The event block checks that questionEvent is not empty, then draws a separator box, a header label, a second separator box and a body label, moving the cursor after each one. The year block then does the same with questionYear and questionYearHeader. Apart from the strings and the names of the height locals, I find no difference between the two.

That sameness is the weakness. The blocks are meant to look alike, but nothing enforces it. Suppose somebody changes how the header height is rounded, or adds a gap under the body, and does it only in the event block. The year block then keeps the old geometry, and because both feed the same cursor, everything below is placed by a mixture of two rules. Nothing fails at compile time, so it would only show up to someone looking at a window with both blocks filled.

The separator is repeated even more widely. The pair of statements that draws the box at separatorStyle.fixedHeight and then advances buttonY by the floored height occurs twice in each block and once more between answer rows, five times in all. It also hides a small subtlety: the box takes the raw fixedHeight while the cursor takes the floor of it. That is the sort of detail that gets lost when somebody retypes one of five places.

The setters repeat themselves on a smaller scale. SetQuestionEvent builds "\n" + text + "\n" for questionEvent and again for rawQuestionEvent, and SetQuestionYear does the same for its pair. The comment in the event setter says that the raw copy must get the same wrapping so that later conversion starts from identical text. That requirement is currently met by typing the expression twice, where a plain assignment from one to the other would guarantee it.

Finally there is hTmpStyle, a copy of the label style with centred alignment and zero margin and padding, built right after tmpStyle receives the same zero margin and padding. The two blocks measure and draw their headers with tmpStyle, and the local is never handed to them. It looks like a leftover of an earlier header style. Since it is a local, the compiler settles whether anything else needs it, and constructing it has no effect on the skin because it is a fresh GUIStyle.

My plan is one method, DrawQuestionSection, that draws a block and returns the new cursor, one method, DrawSeparator, that draws the box and returns the cursor beneath it, and WrapSectionText for the newline framing. The drawing method then reads as a sequence: the event section, the year section, and further down a divider between answers. I keep the cursor as an int passed in and returned, because buttonY is an int and every step rounds before adding to it.

I considered a ref parameter for the cursor. It would work, but an assignment such as buttonY = DrawSeparator(...) shows at the call that the position moves, which matters in code whose whole job is to track that position. Making buttonY a field would be worse, since a value that belongs to a single drawing pass would then survive between passes. Returning the value keeps all of that local.

I also considered a small class holding header, body and their raw copies, with one instance for the event and one for the year. It would remove more repetition, but the strings are separate members that a derived window may well read, and SetQuestionEvent and SetQuestionYear are called by the quiz click logic with a header and a text. Reshaping that state costs more risk than the layout problem justifies, so the members and both setter signatures stay put and only the repeated expressions move.

The emptiness check belongs inside DrawQuestionSection, not at the two calls. An absent body means that no separator, header or body is drawn and the cursor does not move, and that rule is part of what a section is. With an early return of y, a cursor of 100 comes back as 100, just as the skipped if block leaves buttonY at 100 now. The check still looks only at the body, so a header without a body remains undrawn.

For a filled block, take a cursor of 100, a separator height of 2.5, a header that measures 20.3 with a padding product of 20, and a body that measures 60.7. The present lines draw the separator 2.5 tall and move to 102, round the header of 40.3 up to 41 and reach 143, pass the second separator to 145, and floor the body to 60 to end at 205. The new method goes through 102, 143, 145 and returns 205. Ceiling for the header and floor for the body and separator must both survive; using one rounding for all of them would shift the result.

On the setter side, a year text of "1848" gives "\n1848\n" in both questionYear and rawQuestionYear today, and it does afterwards as well. The quiz logic also sets the year to "?" at times, which becomes "\n?\n" in both cases. A null text concatenates to "\n\n" either way. Letting both members point at one string is harmless because strings are immutable, so a later conversion that assigns a new display value cannot disturb the raw one.

Call order deserves care, because IMGUI may hand out control identifiers in the order in which controls are issued. Inside a section the order stays box, label, box, label, and the event section still precedes the year section. The answer divider remains inside the condition i < answers.Length - 1, so it still appears only between rows. Each rect keeps its x of 0, its full content width and the same heights as now.

There is a naming trap as well. The window class probably inherits members such as a width and a header style, and parameters with those names would silently hide them. I therefore call the parameters contentWidth and sectionHeaderStyle. The header padding still comes from textPadding and kGlobals.skinSize, read inside the section method, so an altered padding value keeps affecting both headers. The comment on the newlines moves to WrapSectionText, and the event setter keeps the remark about identical starting text.

A test should pin the cursor arithmetic, ideally with a style whose separator height is fractional: an empty body returns the incoming position, a filled one returns the sum with the roundings above, and two sections in a row start exactly where the previous one ends. Checking that raw and display texts are equal straight after each setter covers the framing. Beyond that, a visual comparison of a window with neither block, one block and both blocks, in left-to-right and right-to-left languages, should show no difference.

@@ -144,10 +144,10 @@
 
     public virtual void SetQuestionEvent(string header, string text)
     {
-        // The newline on each side gives the event body a blank line above and below in the label.
-        // The raw copy gets the same wrapping, so later RTL conversion starts from identical text.
-        questionEvent = "\n" + text + "\n";
-        rawQuestionEvent = "\n" + text + "\n";
+        // The display copy starts out equal to the raw one, so later RTL conversion starts from
+        // identical text.
+        rawQuestionEvent = WrapSectionText(text);
+        questionEvent = rawQuestionEvent;
 
         questionEventHeader = header;
         rawQuestionEventHeader = header;
@@ -160,8 +160,8 @@
 
     public virtual void SetQuestionYear(string header, string text)
     {
-        questionYear = "\n" + text + "\n";
-        rawQuestionYear = "\n" + text + "\n";
+        rawQuestionYear = WrapSectionText(text);
+        questionYear = rawQuestionYear;
 
         questionYearHeader = header;
         rawQuestionYearHeader = header;
@@ -232,11 +232,6 @@
         tmpStyle.margin = new RectOffset(0, 0, 0, 0);
         tmpStyle.padding = new RectOffset(0, 0, 0, 0);
 
-        GUIStyle hTmpStyle = new GUIStyle((GUIStyle)"label");
-        hTmpStyle.alignment = TextAnchor.MiddleCenter;
-        hTmpStyle.margin = new RectOffset(0, 0, 0, 0);
-        hTmpStyle.padding = new RectOffset(0, 0, 0, 0);
-
         // These margin and padding changes apply to the skin's separator style itself, not to a
         // copy.
         separatorStyle.margin = new RectOffset(0, 0, 0, 0);
@@ -277,53 +272,9 @@
         buttonY += questionHeight + questionStyle.margin.bottom;
 
 
-        // The event block is drawn only when its display copy is non-empty, in this order:
-        // separator, header, separator, body.
-        if (!kUtils.StringEmpty(questionEvent))
-        {
-            //Draw Separator
-            GUI.Box(new Rect(0, buttonY, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
-            buttonY += Mathf.FloorToInt(separatorStyle.fixedHeight);
-
-            //Draw Header
-            int questionEventHeaderHeight = Mathf.CeilToInt(tmpStyle.CalcHeight(new GUIContent(questionEventHeader), rect.width) + (textPadding * kGlobals.skinSize));
-
-            GUI.Label(new Rect(0, buttonY, rect.width, questionEventHeaderHeight), questionEventHeader, tmpStyle);
-            buttonY += questionEventHeaderHeight;
-
-            //Draw Separator
-            GUI.Box(new Rect(0, buttonY, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
-            buttonY += Mathf.FloorToInt(separatorStyle.fixedHeight);
-
-            //Draw Content
-            int questionEventHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(questionEvent), rect.width));
-            GUI.Label(new Rect(0, buttonY, rect.width, questionEventHeight), questionEvent, questionStyle);
-            buttonY += questionEventHeight;
-        }
-
-        // The year block uses the same layout as the event block and is drawn below it.
-        if (!kUtils.StringEmpty(questionYear))
-        {
-            //Draw Separator
-            GUI.Box(new Rect(0, buttonY, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
-            buttonY += Mathf.FloorToInt(separatorStyle.fixedHeight);
-
-            //Draw Header
-            int questionYearHeaderHeight = Mathf.CeilToInt(tmpStyle.CalcHeight(new GUIContent(questionYearHeader), rect.width) + (textPadding * kGlobals.skinSize));
-
-            GUI.Label(new Rect(0, buttonY, rect.width, questionYearHeaderHeight), questionYearHeader, tmpStyle);
-            buttonY += questionYearHeaderHeight;
-
-            //Draw Separator
-            GUI.Box(new Rect(0, buttonY, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
-            buttonY += Mathf.FloorToInt(separatorStyle.fixedHeight);
-
-            //Draw Content
-            int questionYearHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(questionYear), rect.width));
-
-            GUI.Label(new Rect(0, buttonY, rect.width, questionYearHeight), questionYear, questionStyle);
-            buttonY += questionYearHeight;
-        }
+        // The event block comes first and the year block below it, both with the same layout.
+        buttonY = DrawQuestionSection(questionEventHeader, questionEvent, rect.width, buttonY, tmpStyle, questionStyle, separatorStyle);
+        buttonY = DrawQuestionSection(questionYearHeader, questionYear, rect.width, buttonY, tmpStyle, questionStyle, separatorStyle);
 
 
         int max_answer_width = 0;
@@ -442,8 +393,7 @@
             if (i < answers.Length - 1)
             {
                 //Draw Divider
-                GUI.Box(new Rect(0, buttonY, rect.width, separatorStyle.fixedHeight), "", separatorStyle);
-                buttonY += Mathf.FloorToInt(separatorStyle.fixedHeight);
+                buttonY = DrawSeparator(rect.width, buttonY, separatorStyle);
             }
         }
 
@@ -458,6 +408,51 @@
     }
 
     /// <summary>
+    /// Puts a newline on each side of a section body, which gives it a blank line above and below
+    /// in the label.
+    /// </summary>
+    protected string WrapSectionText(string text)
+    {
+        return "\n" + text + "\n";
+    }
+
+    /// <summary>
+    /// Draws one block in the order separator, header, separator, body and returns the cursor
+    /// position below it. With an empty body nothing is drawn and the cursor stays where it was.
+    /// </summary>
+    protected int DrawQuestionSection(string header, string body, float contentWidth, int y, GUIStyle sectionHeaderStyle, GUIStyle bodyStyle, GUIStyle separatorStyle)
+    {
+        if (kUtils.StringEmpty(body))
+        {
+            return y;
+        }
+
+        y = DrawSeparator(contentWidth, y, separatorStyle);
+
+        //Draw Header
+        int sectionHeaderHeight = Mathf.CeilToInt(sectionHeaderStyle.CalcHeight(new GUIContent(header), contentWidth) + (textPadding * kGlobals.skinSize));
+        GUI.Label(new Rect(0, y, contentWidth, sectionHeaderHeight), header, sectionHeaderStyle);
+        y += sectionHeaderHeight;
+
+        y = DrawSeparator(contentWidth, y, separatorStyle);
+
+        //Draw Content
+        int bodyHeight = Mathf.FloorToInt(bodyStyle.CalcHeight(new GUIContent(body), contentWidth));
+        GUI.Label(new Rect(0, y, contentWidth, bodyHeight), body, bodyStyle);
+        return y + bodyHeight;
+    }
+
+    /// <summary>
+    /// Draws a full-width separator and returns the cursor position below it, rounded down to whole
+    /// pixels.
+    /// </summary>
+    protected int DrawSeparator(float contentWidth, int y, GUIStyle separatorStyle)
+    {
+        GUI.Box(new Rect(0, y, contentWidth, separatorStyle.fixedHeight), "", separatorStyle);
+        return y + Mathf.FloorToInt(separatorStyle.fixedHeight);
+    }
+
+    /// <summary>
     /// Tells the base class which companion type to create or look up for this window.
     /// </summary>
     public override Type GetGUIHierarchyWindowType()
